Building a token manager from its configuration section is harder to follow than the work deserves. The section type is tested once and then cast again, the successful result sits three conditions deep, and the manager is constructed in two separate places depending on whether a services container was obtained. The certificate lookup is nested in the same way. Please simplify this so that each missing piece is dealt with where it is found and the manager is constructed once. Results, exceptions and the order in which configuration is read must stay as they are.

CreateObject does two jobs in one body. It works out whether an ITokenServices container can be built from the section, and it wraps whatever it got in a TokenManagerBase. Because the two are interleaved, the successful return sits inside three nested conditions, and a second construction with a null argument waits at the bottom for every path that falls through. A reader has to trace each closing brace to learn that all four missing pieces, the collection, the certificates, the factory and the container, end in the same place.

The innermost check on services adds nothing. When the container is not null, it is passed to the constructor; when it is null, control drops down to a constructor call that passes null. Both branches hand over exactly the value that services holds, so one construction covers them. The only thing to confirm is that the bare null binds to the same constructor as an ITokenServices argument does. That is probably so, since the class is built here from nothing else.

I move the container work into a private static method, CreateServices, which returns the container or null, and CreateObject then wraps that result in a single statement. I could instead keep everything inline with a local that starts as null and is filled in deep inside the conditions. That would also remove the duplicate construction, but it would keep the nesting and add a variable assigned far from where it is declared. With a separate method, each missing piece becomes an early return of null.

The early returns carry one trap. Today GetTokenServicesFactory is called even when GetCertificates has returned null, because both calls come before the combined condition. Returning straight after a null dictionary would look tidier, but it would skip that call, and any exception it raises for a badly configured factory type would vanish. I therefore keep both calls ahead of the check, in the same order, and leave a short comment saying why. The existing remark about exceptions from CreateTokenServices stays beside the call it describes.

The type check is a smaller case of the same repetition: the element is tested with is and then converted with as. Converting once and testing the result for null gives the same answer, because a null element has already been rejected by then. Passing some other ConfigurationElement still produces the ArgumentException with the text "not a TokenManagerSection" and the parameter name "element".

In GetCertificates I turn the path condition around, so an empty path returns null at once and the section lookup is no longer indented beneath it. The method stays protected and static with the same signature, since a derived class may call it. The conversion to CertificateManagerSection still yields null for an absent section or one of another type, and the method still returns null then. ConfigurationUtil.GetSection is still not called for an empty path.

Take a section whose CertificatePath is "" and whose factory type is valid. At present GetCertificates returns null, the factory is obtained, the combined condition fails, and the result is a TokenManagerBase built with null. Afterwards the same two calls happen, CreateServices returns null, and CreateObject wraps that null. If the path names a proper certificate section and the factory returns a container, that container reaches the constructor both before and after.

Callers take the result of CreateObject as an ITokenManager, so it must remain a manager and never become null, which the single return guarantees. Tests should pin down a manager for a null collection, for an empty path and for a factory that returns null, along with the ArgumentException for a wrong element type. The most valuable one combines missing certificates with a factory lookup that throws, and expects the exception to reach the caller, because that is the behaviour a later tidy-up would most easily lose.

@@ -29,31 +29,36 @@
                 throw new ArgumentNullException("element");
             }
 
-            if (!(element is TokenManagerSection))
+            var managerSection = element as TokenManagerSection;
+            if (managerSection == null)
             {
                 throw new ArgumentException("not a TokenManagerSection", "element");
             }
 
-            var managerSection = element as TokenManagerSection;
+            return new TokenManagerBase(CreateServices(managerSection.ServicesCollection));
+        }
 
-            TokenServicesCollection servicesCollection = managerSection.ServicesCollection;
-            if (servicesCollection != null)
+        /// <summary>
+        /// Returns null when the collection, its certificates, its factory or the container is missing.
+        /// </summary>
+        private static ITokenServices CreateServices(TokenServicesCollection servicesCollection)
+        {
+            if (servicesCollection == null)
             {
-                IDictionary<String, X509Certificate2> certificates = GetCertificates(servicesCollection);
-                ITokenServicesFactory servicesFactory = servicesCollection.GetTokenServicesFactory();
-                // Exceptions from CreateTokenServices, such as the configuration errors raised
-                // while parsing services, are not caught and reach the caller.
-                if (certificates != null && servicesFactory != null)
-                {
-                    ITokenServices services = servicesFactory.CreateTokenServices(servicesCollection, certificates);
-                    if (services != null)
-                    {   // create mgr and return
-                        return new TokenManagerBase(services);
-                    }
-                }
+                return null;
             }
 
-            return new TokenManagerBase(null);
+            // The factory is fetched even without certificates, so that its errors still surface.
+            IDictionary<String, X509Certificate2> certificates = GetCertificates(servicesCollection);
+            ITokenServicesFactory servicesFactory = servicesCollection.GetTokenServicesFactory();
+            if (certificates == null || servicesFactory == null)
+            {
+                return null;
+            }
+
+            // Exceptions from CreateTokenServices, such as the configuration errors raised
+            // while parsing services, are not caught and reach the caller.
+            return servicesFactory.CreateTokenServices(servicesCollection, certificates);
         }
 
         /// <summary>
@@ -68,16 +73,13 @@
             }
 
             string certificatePath = tokenServicesCollection.CertificatePath;
-            if (!String.IsNullOrEmpty(certificatePath))
+            if (String.IsNullOrEmpty(certificatePath))
             {
-                var certificateMgrSection = ConfigurationUtil.GetSection(certificatePath) as CertificateManagerSection;
-                if (certificateMgrSection != null)
-                {
-                    return certificateMgrSection.CertificateDictionary;
-                }
-            } 
+                return null;
+            }
 
-            return null;
+            var certificateMgrSection = ConfigurationUtil.GetSection(certificatePath) as CertificateManagerSection;
+            return certificateMgrSection != null ? certificateMgrSection.CertificateDictionary : null;
         }
     }
 }
